On a steadily changing reading, the articulation needle does ever more work per frame, because earlier movements keep running beside the newest one and can even drag the needle back to an outdated position. Only the latest movement should carry on, so per-frame cost stays flat and the needle settles on the latest value.

Both SimulatedReverseRotation and SimulatedRotation loop until their own currentValue is within 0.1 of their own destinationValue, and nothing else ends them. A run is probably started for each changed reading with a fixed value, so a moving arm piles up runs. Each one recalculates its target, lerps and writes the same pivot every frame.

Take a factor of 0.1 per frame and a needle easing from 0 toward 90. After 9 and 17.1, a second run starts toward 20. Today the second needs 32 steps to close its 2.9 degrees, while the first still needs 63 to close 72.9, so the first writes last and leaves the needle near 90. With a run number taken at the start of each coroutine and compared in the loop condition, the first takes at most the step it is already waiting for, and the second settles near 20.

I test the number at the end of an iteration, not straight after the yield. If readings change every frame and the coroutines resume after Update, a check after the yield could cancel every run before it moves the needle. A single run guarded by a busy flag would also avoid the overlap, but if the coroutine service stops that run from outside, the flag stays set and the needle freezes.

The loop has to become do/while. A new run that starts within 0.1 of its target would otherwise exit at once, and the old run's last step would stay uncorrected. The price is one frame of work for a run that is already at its target; in return the duplicate target calculation before the loop goes. This relies on runs resuming in start order, which is probably so but needs checking. A test should start a far target, then a near one, and pin the final angle and that only one run remains, for both variants.

@@ -30,6 +30,9 @@
 
         private float _artPosValue;
 
+        // Number of the newest needle coroutine; older ones stop once it no longer matches theirs.
+        private int _needleRunId;
+
         /// <summary>
         /// The cast throws InvalidCastException when a different descriptor type is passed. If the
         /// vehicle service is not ready yet, setup is deferred to VehicleServiceOnServiceReady.
@@ -159,23 +162,26 @@
 
         /// <summary>
         /// Lerps from the pivot's current z angle toward the target each frame until they are
-        /// within 0.1 degrees. Mathf.Lerp clamps its factor to 0..1; with a factor of 0.1 per
-        /// frame, going from 0 toward 90 gives 9 and then 17.1, so the needle slows as it nears the
-        /// target.
+        /// within 0.1 degrees or a newer run has started. Mathf.Lerp clamps its factor to 0..1; with
+        /// a factor of 0.1 per frame, going from 0 toward 90 gives 9 and then 17.1, so the needle
+        /// slows as it nears the target. Every run takes at least one step, so the newest one also
+        /// overrides the last step of the run it replaces.
         /// </summary>
         private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle,
             Func<float> value)
         {
+            int runId = ++_needleRunId;
             float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
+            float destinationValue;
+
+            do
             {
                 destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
                 yield return CoroutineUtils.WaitForTheNextFrame();
                 currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
+            while (runId == _needleRunId && Math.Abs(destinationValue - currentValue) > 0.1f);
         }
 
         /// <summary>
@@ -185,16 +191,18 @@
         /// </summary>
         private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
         {
+            int runId = ++_needleRunId;
             float currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
+            float destinationValue;
+
+            do
             {
                 destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
                 yield return CoroutineUtils.WaitForTheNextFrame();
                 currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime));
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
+            while (runId == _needleRunId && Math.Abs(destinationValue - currentValue) > 0.1f);
         }
 
         /// <summary>
